Refreshing a workspace node in the tree gives up at the first child it cannot handle. A child that is not a relationship class node causes a null reference failure, and any child whose own refresh throws ends the loop, so every child after it keeps its old look. The error does not say which child was at fault.

Children of other kinds should simply be left alone, and one failing child should not stop the rest. If any child did fail, the caller should still get an exception that names the failed children, within reason, and keeps the first underlying error.

RefreshNode walks this.Nodes by index, casts each child with as to ReviewerInfragisticsRelationshipClassNode, and calls RefreshNode on the result without looking at it. The comment above the cast admits the consequence: for any other child the cast yields null, the call throws, and the catch wraps that exception. The file treats this as a rule for callers, but nothing in the loop enforces it, and breaking it costs far more than the one child concerned.

The cause is that the only error handling sits outside the loop. Whatever goes wrong for child i leaves the for statement altogether, so children i + 1 onwards are never reached. That holds for the null reference and equally for an exception thrown by a perfectly valid relationship class node. By then the children before i have already been refreshed, so the tree ends up in a mixed state that depends on where the trouble happened to sit.

Take a node with three children: a relationship class node Roads, a plain UltraTreeNode used as a label, and a relationship class node Parcels. Today Roads is refreshed, the label gives a null tvtc, the call raises a NullReferenceException, and the caller gets "Unable to Refresh Group Node" with that exception inside. Parcels is untouched. With the new loop Roads and Parcels are both refreshed, the label is passed over, and nothing is thrown, because nothing actually failed.

For a child of another kind I choose to skip it. Throwing a clearer exception would explain the problem better but would still deny the refresh to the valid siblings, and a node with no relationship class behind it gives this method nothing to call. I also don't descend into such a child looking for relationship class nodes further down. That would be a new traversal rule, and the present loop only ever deals with direct children.

A relationship class node that throws is a different matter, because there something really did go wrong. Swallowing it would turn a visible failure into a silent one. So the loop catches the exception, remembers it, carries on, and RefreshNode throws after the loop. A caller that relies on an exception to learn of a failed refresh still gets one; it just arrives after the other children have had their turn.

The final throw has to sit after the try and catch. If I threw inside the try, the existing catch would wrap it again, and the real cause would slip one level deeper than it is now. Rethrowing the remembered exception inside the try so that the catch could wrap it once is no better, since throwing a stored exception object again resets its stack trace. Placing the throw below the catch keeps the child's exception as the direct inner exception with its trace intact.

Several children can fail but an exception has one inner exception, so I keep the first. That matches what a caller gets today, where the first failing child is by definition the one that ends the loop. The others are represented in the message by name, which is the piece of information missing now: with a fixed text nobody can tell which node to look at.

The message begins with the same words as before and then adds the count and the names. If Roads and Parcels both throw, today only the Roads exception surfaces, under "Unable to Refresh Group Node", and Parcels is never tried. Under the new code the text is "Unable to Refresh Group Node: 2 child node(s) failed (Roads, Parcels)" and the inner exception is the one from Roads. Code that compares the whole message for equality would notice, so that still has to be checked, though it would be an unusual thing to do.

A workspace can probably hold many relationship classes, and if its connection is lost they may all fail for the same reason. A message listing every one would be useless in a dialog. I therefore name at most five, through a constant beside the selection type field, and count the remainder. Seven failing children named A to G give "7 child node(s) failed (A, B, C, D, E and 2 more)" after the usual opening. With exactly five failures all five are named and there is no trailing count.

A name may be missing too. The label for a failed child is its Text, then its Key if the text is empty, and as a last resort its position counted from one, so that a third child with neither reads as "child 3". This matters because a blank between two commas would defeat the purpose of naming anything. The position is counted over all children, skipped ones included, since that is what somebody looking at the tree can count.

Failures that don't belong to a single child keep their present treatment. The outer catch stays, and it still throws the plain text with the original exception inside. Its comment speaks of any failure being rethrown there, which stops being true once child failures are gathered separately, so it needs rewording. The same goes for the header comment, which says that each child must be a relationship class node, and for the remark at the cast, which describes the null call.

There is one cost to accept. When every child fails slowly, for instance while waiting on a dead connection, the method now waits for each of them where it used to stop after the first. I think that is right for a refresh, because the code can't tell a shared cause from an isolated one, and stopping early is precisely the behaviour that leaves good nodes stale. A limit on consecutive failures would only be a guess.

The gathering needs little machinery: a StringBuilder for the names, a counter and the first exception, all local to the call, so a second refresh starts clean. StringBuilder calls for the System.Text import. The formatting goes into small private helpers so that the loop stays readable, and the signature of RefreshNode doesn't change, so code that calls it needs no adjustment.

Tests should pin down a foreign child placed between two relationship class nodes, with both refreshed and no exception. They should also cover a throwing child in first position, checking that later ones are refreshed and that the inner exception is exactly the object thrown. Five and six failures mark the edges of the naming limit, and a failing child without text or key should show its position. A node whose children are all of another kind should finish quietly.

@@ -2,7 +2,8 @@
  * An UltraTree node for a geodatabase workspace that holds the workspace reference and reports its
  * connection string. Callers set Workspace before reading WorkspaceConnectionString, which throws
  * when it is unset. RefreshNode restyles a node that has children and then calls RefreshNode on
- * each child, which must be a ReviewerInfragisticsRelationshipClassNode. OnDispose releases the
+ * each ReviewerInfragisticsRelationshipClassNode child. It skips children of any other kind and
+ * carries on past a child that fails, which it reports at the end. OnDispose releases the
  * children first and then the node's own image and appearance objects.
  */
 using System;
@@ -11,6 +12,7 @@
 using Infragistics.Win.UltraWinTree;
 using Infragistics.Win;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.Production.Reviewer.Desktop.Common;
@@ -26,6 +28,11 @@
 		/// unless the node was built with blnEditable true, which gives single selection.
 		/// </summary>
 		private SelectType			eSelectionType = Infragistics.Win.UltraWinTree.SelectType.ExtendedAutoDrag;
+		/// <summary>
+		/// Most failed children that RefreshNode names in the exception it throws; any further
+		/// ones are only counted.
+		/// </summary>
+		private const int			MaxFailedNodesNamed = 5;
 
 		/// <summary>
 		/// Only this constructor sets these override flags; the other constructors leave the
@@ -83,8 +90,21 @@
 			base.OnDispose();
 		}
 
+		/// <summary>
+		/// Restyles this node when it has children, then refreshes every
+		/// ReviewerInfragisticsRelationshipClassNode among them. Children of any other kind are
+		/// skipped, and a child that fails does not stop the ones after it.
+		/// </summary>
+		/// <exception cref="System.Exception">
+		/// This node could not be restyled, or at least one child failed. For failed children the
+		/// message names them and the inner exception comes from the first of them.
+		/// </exception>
 		public void RefreshNode()
 		{
+			StringBuilder failedNodes = new StringBuilder();
+			int failedCount = 0;
+			Exception firstFailure = null;
+
 			try
 			{
 
@@ -98,20 +118,82 @@
 
 					for(int i = 0; i< this.Nodes.Count; i++)
 					{
-						// Every child must be a ReviewerInfragisticsRelationshipClassNode; for any
-						// other child the as cast yields null, the call throws, and the catch
-						// below wraps that exception.
+						// Only relationship class nodes are refreshed from here; any other child
+						// is left as it is.
 						ReviewerInfragisticsRelationshipClassNode tvtc = this.Nodes[i] as ReviewerInfragisticsRelationshipClassNode;
-						tvtc.RefreshNode();
+						if(tvtc == null)
+						{
+							continue;
+						}
+
+						try
+						{
+							tvtc.RefreshNode();
+						}
+						catch(Exception exChild)
+						{
+							// Keep the failure for the end, so that the children after this one
+							// are still refreshed.
+							if(firstFailure == null)
+							{
+								firstFailure = exChild;
+							}
+							AppendFailedNode(failedNodes, failedCount, tvtc, i);
+							failedCount++;
+						}
 					}
 				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure is rethrown with the original exception kept as the inner exception.
+				// A failure outside a child's own refresh is rethrown at once, with the original
+				// exception kept as the inner exception.
 				throw new Exception("Unable to Refresh Group Node", ex);	
 			}
 
+			if(failedCount > 0)
+			{
+				// Thrown after the catch above, which would otherwise wrap it a second time.
+				throw new Exception(BuildFailureMessage(failedNodes, failedCount), firstFailure);
+			}
+		}
+
+		/// <summary>
+		/// Adds the child's name to the list unless MaxFailedNodesNamed names are already in it.
+		/// </summary>
+		private void AppendFailedNode(StringBuilder failedNodes, int failedBefore, UltraTreeNode childNode, int childIndex)
+		{
+			if(failedBefore >= MaxFailedNodesNamed)
+			{
+				return;
+			}
+
+			if(failedBefore > 0)
+			{
+				failedNodes.Append(", ");
+			}
+
+			// Fall back to the key, then to the position counted from one.
+			string name = childNode.Text;
+			if(string.IsNullOrEmpty(name))
+			{
+				name = childNode.Key;
+			}
+			if(string.IsNullOrEmpty(name))
+			{
+				name = "child " + (childIndex + 1).ToString();
+			}
+			failedNodes.Append(name);
+		}
+
+		private string BuildFailureMessage(StringBuilder failedNodes, int failedCount)
+		{
+			string names = failedNodes.ToString();
+			if(failedCount > MaxFailedNodesNamed)
+			{
+				names += " and " + (failedCount - MaxFailedNodesNamed).ToString() + " more";
+			}
+			return "Unable to Refresh Group Node: " + failedCount.ToString() + " child node(s) failed (" + names + ")";
 		}
 
 		public IWorkspace Workspace
